The method that shows the current tutorial hint repeats the same if/else line twenty-four times, once per panel. Adding, removing or reordering a hint means editing several near-identical lines, and one wrong number is easy to miss. The same visibility behaviour should come from a single rule.

updateHint works through t1 to t24 with one if/else per field. Each line activates its panel when hintNmbr equals that panel's number and deactivates it otherwise. The only thing that differs between the lines is the field name and the literal it is compared with. A typo such as comparing t14 against 13 would compile without complaint and would leave one step showing two panels and another showing none. The two values that must match are written separately on every line, so nothing stops them from drifting apart.

I want the panels gathered in order into an array and a loop that sets each one active when hintNmbr equals its one-based position. The panels stay as the public fields t1 to t24. The scene assigns them by those names, so turning them into a serialized array would drop the existing inspector assignments. A small private property builds the array from the fields each time. It reads the fields at call time, so it always reflects whatever the fields currently hold, and it needs no setup in Start. Start calls updateHint before anything else could fill a cached array. I also keep the comparison as SetActive(hintNmbr == i + 1) and do not pick out one panel to activate, because that keeps the "all others off" half of the rule in the same statement.

Behaviour should not change. Panels are still visited from t1 to t24, and each gets exactly one SetActive call. For hintNmbr 3, the current code activates t3 and deactivates the other 23. In the loop, index 2 is the only one where i + 1 equals 3, so the result is the same. For an out-of-range value such as 0, both versions turn every panel off. An unassigned field still ends in a NullReferenceException at that panel, so the doc comment's warning stays accurate. tutplus, tutminus and the res variants keep their own bounds and are untouched. The "/24" text that tutTxt shows still matches the panel count.

A test should step through every value from 1 to 24 and check that exactly the matching panel is active.

@@ -7,6 +7,13 @@
 	public static int hintNmbr;
 
 	public GameObject t1,t2,t3,t4,t5,t6,t7,t8,t9,t10,t11,t12,t13,t14,t15,t16,t17,t18,t19,t20,t21,t22,t23,t24;
+
+	/// <summary>
+	/// The hint panels in order, so hint number n is at index n - 1.
+	/// </summary>
+	private GameObject[] hints {
+		get { return new GameObject[] {t1,t2,t3,t4,t5,t6,t7,t8,t9,t10,t11,t12,t13,t14,t15,t16,t17,t18,t19,t20,t21,t22,t23,t24}; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -55,30 +62,10 @@
 	/// assigned, or SetActive throws.
 	/// </summary>
 	private void updateHint() {
-		if (hintNmbr == 1) {t1.SetActive (true);} else { t1.SetActive (false);}
-		if (hintNmbr == 2) {t2.SetActive (true);} else { t2.SetActive (false);}
-		if (hintNmbr == 3) {t3.SetActive (true);} else { t3.SetActive (false);}
-		if (hintNmbr == 4) {t4.SetActive (true);} else { t4.SetActive (false);}
-		if (hintNmbr == 5) {t5.SetActive (true);} else { t5.SetActive (false);}
-		if (hintNmbr == 6) {t6.SetActive (true);} else { t6.SetActive (false);}
-		if (hintNmbr == 7) {t7.SetActive (true);} else { t7.SetActive (false);}
-		if (hintNmbr == 8) {t8.SetActive (true);} else { t8.SetActive (false);}
-		if (hintNmbr == 9) {t9.SetActive (true);} else { t9.SetActive (false);}
-		if (hintNmbr == 10) {t10.SetActive (true);} else { t10.SetActive (false);}
-		if (hintNmbr == 11) {t11.SetActive (true);} else { t11.SetActive (false);}
-		if (hintNmbr == 12) {t12.SetActive (true);} else { t12.SetActive (false);}
-		if (hintNmbr == 13) {t13.SetActive (true);} else { t13.SetActive (false);}
-		if (hintNmbr == 14) {t14.SetActive (true);} else { t14.SetActive (false);}
-		if (hintNmbr == 15) {t15.SetActive (true);} else { t15.SetActive (false);}
-		if (hintNmbr == 16) {t16.SetActive (true);} else { t16.SetActive (false);}
-		if (hintNmbr == 17) {t17.SetActive (true);} else { t17.SetActive (false);}
-		if (hintNmbr == 18) {t18.SetActive (true);} else { t18.SetActive (false);}
-		if (hintNmbr == 19) {t19.SetActive (true);} else { t19.SetActive (false);}
-		if (hintNmbr == 20) {t20.SetActive (true);} else { t20.SetActive (false);}
-		if (hintNmbr == 21) {t21.SetActive (true);} else { t21.SetActive (false);}
-		if (hintNmbr == 22) {t22.SetActive (true);} else { t22.SetActive (false);}
-		if (hintNmbr == 23) {t23.SetActive (true);} else { t23.SetActive (false);}
-		if (hintNmbr == 24) {t24.SetActive (true);} else { t24.SetActive (false);}
+		GameObject[] panels = hints;
+		for (int i = 0; i < panels.Length; i++) {
+			panels [i].SetActive (hintNmbr == i + 1);
+		}
 
 
 
